A histogram can only be read as raw counts per bin. Anyone who wants to know which value 95% of the samples stay within has to add up the slots by hand, and once samples pass the last threshold, nothing tells how far past it they went. Let callers ask a histogram for an upper bound on a given fraction of its values, with a real figure when the answer lies beyond the last threshold, and let them have chosen fractions printed after the usual dump. An empty histogram should give NaN. The existing dump text must stay the same.

The histogram stores one count per threshold plus a final slot for everything above the last threshold. What comes out is `Counts`, `BinValues` and the text from `Dump`. Those are enough to plot a distribution, but the question people usually bring to one is a percentile, and today each caller has to write the cumulative loop for that. The final slot makes it worse, because `Dump` closes with its count and the last threshold after a `>`, so a sample just over the limit and one a thousand times over it look identical.

The missing answer has two parts. The first is a walk over the counts that stops at the slot where the requested fraction is reached. The second is a piece of information that is never kept: `Insert` turns the value into an index, calls `IncrementBin(index)` and then forgets the value. For ordinary slots that is fine, since the threshold itself is a bound. For the final slot there is no threshold above, so I have to remember the largest value that landed there.

I return the slot's threshold as an upper bound and do not interpolate inside the bin. Interpolation assumes that values are spread evenly within a bin, and the first slot has no lower edge to interpolate from, because nothing here says that values start at zero. A bound is a weaker statement, but it is true for whatever was inserted. It is also inclusive: a value equal to a threshold should give a non-negative search result, which is used directly as the index, so it counts in that threshold's own slot. That is why the printed form uses `<=`.

Take thresholds 25, 50, 75 and 100, and insert 10, 20, 30, 60 and 180. The counts are 2, 1, 1, 0 and 1, and today the dump ends with `1(>100.0)`, with no trace of 180. With the new method, a fraction of 0.5 passes the first slot at 2/5 and stops at the second at 3/5, so it gives 50. A fraction of 0.95 is still not reached at 4/5 after the threshold 100, so it falls through to the final slot and gives 180. Asking the dump for those two fractions adds a second line, `p50<=50.0; p95<=180.0; `, under the usual one.

The comparison needs some care with floating point. The obvious form multiplies the fraction by the total and compares the cumulative count with the product. In doubles, 0.07 times 100 comes out slightly above 7, so a cumulative count of exactly 7 would be rejected and the answer would move one slot too far. Dividing the cumulative count by the total avoids this, because 7 divided by 100 rounds to the same double as the literal 0.07. I therefore compare the quotient with the fraction.

The accepted range is above 0 and up to 1. Zero has to be excluded because an empty first slot would satisfy it at once and return a threshold that says nothing about the data. I write the check as a negated conjunction so that NaN is also rejected with `ArgumentOutOfRangeException`. Someone who passes 95 instead of 0.95 gets the same exception, which is better than a plausible wrong answer. When nothing has been counted, no bound exists, and the method returns NaN.

`IncrementBin` is public and receives only an index, so a caller can raise the final slot without any value being known. If that is the only way the final slot was filled, the remembered maximum is still at its negative infinity start, and I return positive infinity, which is the honest bound. If both routes are mixed, the result is the largest value that came through `Insert`. That can be too low for the directly counted ones, so the comment in `IncrementBin` has to say so.

I considered a running total maintained in `IncrementBin`, but summing the counts when the question is asked is simpler. The number of slots is probably small, queries are probably rare compared with inserts, and a sum cannot drift away from the array. `Insert` is marked for aggressive inlining, so I keep its extra work to one index comparison, with the value comparison evaluated only for the final slot. A NaN value never replaces the maximum, because the greater-than test is false for it.

For the text output I add an overload of `Dump` that takes fractions and first calls the existing one. A call with only the `StringBuilder` still binds to the method without the params array, so its output is unchanged. The extra line follows the existing `"; "` separator and the `0.0` format. An invalid fraction throws after the counts have been appended, which seems acceptable for a diagnostic dump.

Tests should pin down the example above, including 0.8, which must give 75 because 4/5 meets it exactly. They should also cover a cumulative count of 7 out of 100 with 0.07, the empty histogram, a final slot filled only through `IncrementBin`, and rejection of 0, 1.5 and NaN. One more test should compare the plain dump with the first line of the extended one.

@@ -2,7 +2,9 @@
  * Counts values into bins bounded by sorted thresholds. The counts array has one slot per
  * threshold plus a final slot. Insert finds a value's slot by binary search over the copied
  * thresholds, and turns a negative search result into a slot index with ~. Dump writes each count
- * beside its threshold and ends with the extra slot.
+ * beside its threshold and ends with the extra slot. GetQuantileBound walks the counts to find the
+ * threshold that a given fraction of the values stays within. The extra slot has no threshold
+ * above it, so Insert remembers the largest value that landed there.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
         private readonly long[] _binCounts;
         private readonly IIndexable<double> _valuesIndexer;
         private readonly IIndexable<long> _countsIndexer;
+
+        // Largest value inserted into the extra slot; negative infinity until there is one.
+        private double _overflowMax = double.NegativeInfinity;
 
         /// <param name="bins">Bins are values of the histogram thresholds. Bins must be sorted.</param>
         public Histogram(params double[] bins)
@@ -49,7 +54,8 @@
         public void IncrementBin(int idx)
         {
             // There is no range check: idx must lie from 0 to the threshold count, or the array
-            // access throws.
+            // access throws. The value itself is unknown here, so counting into the extra slot
+            // this way does not contribute to the bound that GetQuantileBound gives for that slot.
             _binCounts[idx]++;
         }
 
@@ -64,10 +70,50 @@
             }
 
             IncrementBin(index);
+
+            if (index == _binValues.Length && value > _overflowMax)
+            {
+                _overflowMax = value;
+            }
         }
 
         public IIndexable<long> Counts => _countsIndexer;
         public IIndexable<double> BinValues => _valuesIndexer;
+
+        /// <summary>Returns an upper bound for the given fraction of the counted values.</summary>
+        /// <param name="fraction">Above 0 and at most 1; 0.95 asks for the 95th percentile.</param>
+        /// <returns>
+        /// The first threshold that covers the fraction, or the largest inserted value if only the
+        /// extra slot covers it (positive infinity if that value is unknown). NaN if nothing is counted.
+        /// </returns>
+        public double GetQuantileBound(double fraction)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(fraction > 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Fraction must be above 0 and at most 1.");
+            }
+
+            long total = _binCounts.Sum();
+            if (total == 0)
+            {
+                return double.NaN;
+            }
+
+            long cumulative = 0;
+            for (int i = 0; i < _binValues.Length; i++)
+            {
+                cumulative += _binCounts[i];
+
+                // Compare the quotient: fraction * total can round up past an exact count.
+                if ((double)cumulative / total >= fraction)
+                {
+                    return _binValues[i];
+                }
+            }
+
+            return double.IsNegativeInfinity(_overflowMax) ? double.PositiveInfinity : _overflowMax;
+        }
 
         public void Dump(StringBuilder sb)
         {
@@ -86,5 +132,22 @@
 
             sb.AppendLine();
         }
+
+        /// <summary>Dumps the counts, then a second line with the bound of each given fraction.</summary>
+        public void Dump(StringBuilder sb, params double[] fractions)
+        {
+            Dump(sb);
+
+            foreach (double fraction in fractions)
+            {
+                sb.Append("p");
+                sb.Append((fraction * 100).ToStringInvariant("0.##"));
+                sb.Append("<=");
+                sb.Append(GetQuantileBound(fraction).ToStringInvariant("0.0"));
+                sb.Append("; ");
+            }
+
+            sb.AppendLine();
+        }
     }
 }
